Typing large amounts into a money editor is tedious, because only fully written currency text is understood. Someone who enters "250k" or "1.5m" gets no converted amount, and every zero has to be typed and counted by hand, which invites mistakes.

Typed amounts should accept a closing K, M or B, in either case, for thousands, millions and billions, so that "1.5m" gives 1,500,000. Signs, separators and currency symbols before the letter should follow the current culture as they do now. Text that already reads as an amount must keep its value, and shorthand too large to represent should be treated like unreadable text.

The DisplayToEditor case hands the typed text to a single decimal.TryParse call with the Currency style and the current culture. That style covers symbols, signs, separators, parentheses and surrounding white space, but no letters beyond the culture's own currency symbol. Under en-US, "250k" therefore fails, the block that sets Handled and IsValid is never entered, and Convert ends by returning the text it was given. The need is narrow: the filter has no notion of magnitude, so the user has to spell it out in zeros.

The natural place for this is the parse itself. Once the text has become a decimal, everything downstream works on an ordinary amount, and neither the editor nor the owner has to know that shorthand was typed. I could rewrite the text instead, turning "250k" into "250000" before parsing, but that means moving a decimal point inside a string whose separator depends on the culture. Parsing the number in front of the letter and multiplying the result avoids all of that. So TryParseAmount takes over the condition in the case, and the existing parse moves into TryParseCurrency with the same style and culture, since it is now needed twice.

Order matters here. I try the whole text as plain currency first and look at the last letter only when that fails. Some currency symbols end in one of these letters, and some are just such a letter. In a culture whose symbol is "K", "250K" reads as 250 today, and it has to stay 250 rather than quietly become a quarter of a million. Trying the plain reading first guarantees that any text which parses now gives the same decimal afterwards. The price is that an upper-case K cannot act as shorthand in such a culture, which I accept.

Two en-US inputs show the difference. "1,234.50" parses at the first attempt under both the present and the new lines and gives 1234.50. "1.5m" fails today and comes back as the string "1.5m". With the new lines the first attempt also fails, the last character maps to 1000000, "1.5" parses to 1.5, and the product is 1500000. The same path turns "$250K" into 250000 and "-2k" into -2000, because the symbol and the sign are left to the currency parse.

Multiplication brings one hazard that the present code does not have: decimal arithmetic throws OverflowException when a product is out of range, whereas TryParse simply answers false. A very long number followed by "b" must not throw out of a conversion that a control drives. I compare the absolute amount with decimal.MaxValue divided by the multiplier before multiplying. All three multipliers are powers of ten, so that quotient is exact and the bound neither refuses a value that fits nor lets through one that does not. Oversized shorthand then falls through like any other unreadable text.

The remaining odd inputs settle themselves. A null or blank string fails the plain parse and stops at the length check. A lone "k" leaves an empty string, which does not parse. "2km" leaves "2k", which is not plain currency, so letters do not stack. "5 k" works, because the Currency style allows trailing white space. A letter followed by something else, as in "(2k)" or "2k$", is still refused; supporting those would mean searching inside the text, and the closing letter is enough for what is wanted.

The typed amount still goes through Money before its Amount is returned, and the multiplied value has to be what Money receives. If Money rounds, which I have not confirmed, then rounding 1.2345 before applying "k" would lose digits that the user really typed. Multiplying inside the parse gives the right order, and I extend the comment there so that nobody reverses it later.

EditAsset assigns this filter to ultraMaskedEditValue, and going by the name that control probably has an input mask. Whether the mask lets a letter through still has to be checked. If it does not, shorthand cannot be typed there until the mask is relaxed, though plain amounts carry on as before.

The tests already call Convert directly with prepared arguments, which suits this well. They should pin "250k", "250K", "1.5m" and "2b" under a fixed culture, along with Handled and IsValid being true. They should also cover a plain amount, a culture whose symbol is "K", a lone letter, and an oversized number with "b" that returns its text with Handled still false and no exception.

@@ -4,13 +4,15 @@
 namespace OR.Core.ModelConverters
 {
   // The `MoneyEditorDataFilter` class defines a converter from `Amount` to `Money` and back.
+  // Typed amounts may end in K, M or B (in either case) for thousands, millions or billions.
   public class MoneyEditorDataFilter : IEditorDataFilter
   {
     #region Methods
 
     // CONVERT
     // The `Convert` method converts `Money` amount to string for display in an editor control
-    // and back.
+    // and back. Shorthand such as "250k" is expanded while the display text is read, so the
+    // editor and the owner only ever receive full amounts.
     public object Convert(EditorDataFilterConvertArgs conversionArgs)
     {
       // Directions not listed, and values that fail their check, fall through to return the value
@@ -20,15 +22,15 @@
         case ConversionDirection.DisplayToEditor:
           {
             decimal amount;
-            // Currency style with the current culture accepts symbols and group separators as
-            // typed, so "1,234.50" parses only where the comma is the group separator.
-            if (decimal.TryParse(conversionArgs.Value as string, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out amount))
+            // Both plain currency text and shorthand are accepted.
+            if (TryParseAmount(conversionArgs.Value as string, out amount))
             {
               conversionArgs.Handled = true;
               conversionArgs.IsValid = true;
 
               // The value goes through Money before its Amount is taken, so any rule Money applies
-              // to amounts also applies to typed input.
+              // to amounts also applies to typed input. Shorthand is already multiplied out here,
+              // so such a rule sees the full amount.
               return new Money(amount).Amount;
             }
             break;
@@ -77,6 +79,59 @@
       return conversionArgs.Value;
     }
 
+    // TRY PARSE AMOUNT
+    // The `TryParseAmount` method reads text as plain currency or, failing that, as currency
+    // followed by a magnitude letter.
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+      // The plain reading goes first, so a currency symbol that ends in one of the letters is
+      // still read as a symbol.
+      if (TryParseCurrency(text, out amount))
+      {
+        return true;
+      }
+
+      string trimmed = (text ?? string.Empty).TrimEnd();
+      if (trimmed.Length == 0)
+      {
+        return false;
+      }
+
+      decimal multiplier = GetMultiplier(trimmed[trimmed.Length - 1]);
+      if (multiplier == 0m || !TryParseCurrency(trimmed.Substring(0, trimmed.Length - 1), out amount))
+      {
+        return false;
+      }
+
+      // A product that does not fit a decimal is refused like any other unreadable text.
+      if (Math.Abs(amount) > decimal.MaxValue / multiplier)
+      {
+        return false;
+      }
+
+      amount *= multiplier;
+      return true;
+    }
+
+    // Currency style with the current culture accepts symbols and group separators as typed, so
+    // "1,234.50" parses only where the comma is the group separator.
+    private static bool TryParseCurrency(string text, out decimal amount)
+    {
+      return decimal.TryParse(text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out amount);
+    }
+
+    // Returns the factor a magnitude letter stands for, or zero for any other character.
+    private static decimal GetMultiplier(char letter)
+    {
+      switch (char.ToUpperInvariant(letter))
+      {
+        case 'K': return 1000m;
+        case 'M': return 1000000m;
+        case 'B': return 1000000000m;
+        default: return 0m;
+      }
+    }
+
     #endregion
   }
 }
